The protest instruction code is written as a bare "94" in three places, one of them a one-item list used only to compare a single value. Give the code one named definition and make the comparison direct, so the slot rule is easy to read. Generated remittances must stay the same.

PreencherProtesto knows the protest instruction only as the literal "94". It appears when Instrucao1 is filled, again when Instrucao2 is filled, and once more inside codigosFixos, a list of strings with a single entry. That list exists only so the else-if can ask whether it contains Instrucao1. A reader has to go back to the declaration to learn that the test really means "the first slot is not already the protest code". Changing the code in one spot and missing another would also quietly break the guard against writing it twice.

I want a private constant beside the other code constants, such as TipoDeDocumentoOutros and CodigoModeloNfse, because the class already names its codes that way. With one value to compare, a plain inequality says what the list lookup says, and no list is allocated per call. I could keep the list and put the constant in it, but that keeps the indirection for no gain. The tiposDestinos list is different: it holds destinations that the message lookup tests against, so it stays as it is.

Behaviour has to stay identical. Contains on a list of strings uses default string equality, which is ordinal, and != on strings is ordinal too, so the two tests agree for every value. Null and empty never reach the comparison, since the first branch takes them. With Instrucao1 "10" and Instrucao2 empty, both the present and the new condition are true and Instrucao2 becomes "94". With Instrucao1 "94" and Instrucao2 empty, both are false and Instrucao2 stays empty. DiasParaProtesto is still assigned after the branches in every one of these cases.

A test should pin down four starting states with a protest message present: first slot empty, first slot holding another code with the second empty, first slot already "94", and both slots taken by other codes. The expected text should be the literal "94", not the constant, because the bank reads that value and a mistaken change to it ought to fail. The constant is private, so nothing changes for callers.

@@ -31,6 +31,11 @@
         private const string EspecieDuplicataDeServico= "12";
         private const string TipoDeDocumentoOutros = "99";
         private const int CodigoModeloNfse = 46;
+        /// <summary>
+        /// Instruction code that asks the bank to protest the document. It may occupy either
+        /// Instrucao1 or Instrucao2.
+        /// </summary>
+        private const string InstrucaoDeProtesto = "94";
         /// <summary>
         /// Running record number for the file, advanced only by ObterSequencialRegistroNoArquivo.
         /// </summary>
@@ -264,20 +269,16 @@
                 DestinoMensagenEnum.Remessa
             };
 
-            var codigosFixos = new List<string>
-            {
-                "94"
-            };
             var mensagem = documento.Mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && tiposDestinos.Contains(x.DestinoEnum));
             if (mensagem == null) return;
             
             if (string.IsNullOrEmpty(registroDetalhe1.Instrucao1))
             {
-                registroDetalhe1.Instrucao1 = "94";
+                registroDetalhe1.Instrucao1 = InstrucaoDeProtesto;
             }
-            else if (string.IsNullOrEmpty(registroDetalhe1.Instrucao2) && !codigosFixos.Contains(registroDetalhe1.Instrucao1))
-            {
-                registroDetalhe1.Instrucao2 = "94";
+            else if (string.IsNullOrEmpty(registroDetalhe1.Instrucao2) && registroDetalhe1.Instrucao1 != InstrucaoDeProtesto)
+            {
+                registroDetalhe1.Instrucao2 = InstrucaoDeProtesto;
             }
                                         
             // Days are padded to at least two digits, e.g. 5 → "05".
